Text held as bytes is always decoded with the default encoding, even when the bytes open with a Unicode byte order mark. A UTF-8 or UTF-16 file then reads as garbled text with the mark as stray characters, and edited text goes back out in the wrong encoding. Text reads should follow the mark and leave it out of the result. Text assigned over marked content should keep that encoding and mark, both when read as bytes and when saved as text. A newly initialized value starts afresh. Unmarked content and OLE objects must behave as today.

The conversion between bytes and text rests on a single field, encoding, which the file's opening comment says starts as Encoding.Default. GetString hands a stored byte array to encoding.GetString in full, and GetBytes hands a stored string to encoding.GetBytes. Neither looks at the first bytes, so a byte order mark, which states the encoding outright, is treated as ordinary text.

A small example shows the cost. Take the bytes EF BB BF 41, a marked UTF-8 file holding the letter A, on a machine whose default is code page 1252. GetString gives "ï»¿A" today: three stray characters and then the letter. The UTF-16 bytes FF FE 41 00 give "ÿþA" followed by a NUL character. Under the new rule both give "A".

Editing makes it worse. If the text in that UTF-8 example becomes the stray characters followed by é, GetBytes encodes é as the single byte E9 and yields EF BB BF E9. That announces UTF-8 and is not valid UTF-8. If somebody tidies the stray characters away first, the result is E9 alone and the file has silently changed encoding. I want assigning "é" over the marked bytes to yield EF BB BF C3 A9.

So there are two needs: recognise the mark when bytes are read as text, and remember it when a string takes the place of those bytes. The first needs no state, because the stored bytes carry the mark themselves. GetMarkedEncoding looks at the raw value at the time of the read, compares its start with the preamble of each known Unicode encoding, and returns null when none fits. GetString then decodes from just past the mark.

The second does need state, since a string says nothing about the bytes it replaced. The right moment to capture it is the Value setter, where the old raw value is still at hand for the reference comparison. I keep that raw value in a local, so the comparison and the mark check share one fetch, and set textEncoding only when the incoming value is a string. When one string replaces another, GetMarkedEncoding returns textEncoding itself, so a run of edits keeps the encoding.

The obvious alternative is to overwrite encoding whenever a mark turns up. I decide against it because that field is the fallback for unmarked content, and overwriting it means restoring it at every point where new content arrives. Missing one would let one file's encoding leak into the next. With a separate textEncoding that matters only while the raw value is a string, a stale value does no harm after bytes or null have been stored.

Initialize is the exception, because it can put a string directly over an earlier marked value, and that string is a fresh start and not an edit. It therefore clears textEncoding before assigning InternalValue. The order matters: the comment there says ValueChanged still fires, and a handler that reads bytes during that event should already get the plain encoding.

Candidate order matters too. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE. If UTF-16 came first, every such UTF-32 file would be decoded as UTF-16 with NUL characters throughout. So both UTF-32 forms are tried first. The price is that a UTF-16 file whose first character is NUL is taken for UTF-32, which I accept as very unlikely in real text.

On the way back to bytes, GetBytes puts the mark in front of the encoded text. Leaving it out would give bytes that the next read could not recognise, and they would fall back to the default encoding. For a string with no remembered encoding, the call is still encoding.GetBytes on the text alone, and a stored byte array is still returned as it is, mark included.

SaveStream needs care in one case. StreamWriter writes the preamble of its encoding at the start of a stream, so handing it the marked encoding is enough for ordinary text. OLE objects differ: their text is decoded by GetDefaultString, which uses Encoding.Default for the whole array, so any leading mark is already in the string as characters. Writing that with a Unicode encoding would put a second mark in front and mangle the rest. So that format, whether asked for directly or reached through Automatic, keeps the plain encoding field.

Binary content could begin with FF FE by chance. A read as bytes is unaffected, since GetBytes returns the array untouched. Only a text read, or a string assigned over it, would follow the supposed mark, and a text read of such data makes no sense under the default encoding either. A more real cost is a marked file with broken sequences inside: decoding replaces them, where a single-byte code page would often carry them through. Taking the content as bytes keeps it exact.

OracleLobValue overrides GetRawValue and SetRawValue to keep its value in a stream, so everything here goes through GetRawValue and never touches the rawValue field. GetBytes and GetString now fetch the raw value once each where they used to fetch it twice, which probably helps if that override reads from the database. What it returns after a string has been stored still has to be checked. If the text comes back as bytes without a mark, reads simply use the default encoding.

One limit is deliberate. Text that already sits in a database as a string with stray characters at the front stays as it is, because nothing in a string proves that they were once a mark. The remembered encoding also lasts only as long as the object holds the edited value; once the value is initialized again from a plain string, it is unmarked text like any other.

Tests should pin the two byte examples above, plus the UTF-32 little-endian bytes FF FE 00 00 41 00 00 00 reading as "A". Assigning "é" over marked UTF-8 on a binary value should read back as EF BB BF C3 A9, and saving it as text to an empty stream should write the same five bytes. Initializing with a string after marked bytes should encode with the default. Unmarked bytes, an array shorter than any mark, and a marked array saved as an OLE object should all give what they give today.

@@ -5,7 +5,8 @@
  * GetFormattedValue, which picks a conversion by format, and the Save methods write that result to
  * a file or stream. The stored value is reached only through the virtual GetRawValue/SetRawValue
  * pair, so a subclass can keep it in another store. Text and bytes convert through the encoding
- * field, which starts as Encoding.Default.
+ * field, which starts as Encoding.Default, unless the bytes open with a Unicode byte order mark;
+ * then the marked encoding is used, also for text that is later assigned in place of those bytes.
  */
 using System;
 using System.IO;
@@ -22,6 +23,22 @@
 	private object rawValue;
 	private LobFormat detectedFormat;
 	private System.Text.Encoding encoding;
+
+	// Encoding of the marked bytes that a stored string has replaced, or null if there were none;
+	// it has a meaning only while the stored value is a string.
+	private System.Text.Encoding textEncoding;
+
+	// The UTF-32 encodings come first, since the little-endian UTF-32 mark begins with the UTF-16
+	// one.
+	private static readonly System.Text.Encoding[] markedEncodings = new System.Text.Encoding[]
+	{
+		new System.Text.UTF32Encoding(false, true),
+		new System.Text.UTF32Encoding(true, true),
+		System.Text.Encoding.UTF8,
+		System.Text.Encoding.Unicode,
+		System.Text.Encoding.BigEndianUnicode
+	};
+
 	private MemoryStream memoryStream;
 	private EventHandler loaded;
 	private EventHandler saved;
@@ -164,20 +181,74 @@
 
 	private byte[] GetBytes()
 	{
-		// A stored string is encoded with the encoding field; anything other than a string or a
-		// byte array gives null.
-		if (GetRawValue() is string)
-			return encoding.GetBytes((string)GetRawValue());
-		else
-			return GetRawValue() as byte[];
+		// A stored string is encoded; anything other than a string or a byte array gives null.
+		object value = GetRawValue();
+		string text = value as string;
+		if (text == null)
+			return value as byte[];
+
+		System.Text.Encoding marked = GetMarkedEncoding(text);
+		if (marked == null)
+			return encoding.GetBytes(text);
+
+		// Text that replaced marked bytes gets the mark back in front, so that the new bytes are
+		// recognised in the same way.
+		byte[] mark = marked.GetPreamble();
+		byte[] content = marked.GetBytes(text);
+		byte[] bytes = new byte[mark.Length + content.Length];
+		mark.CopyTo(bytes, 0);
+		content.CopyTo(bytes, mark.Length);
+		return bytes;
 	}
 
 	private string GetString()
 	{
-		if (GetRawValue() is byte[])
-			return encoding.GetString((byte[])GetRawValue());
-		else
-			return GetRawValue() as string;
+		object value = GetRawValue();
+		byte[] bytes = value as byte[];
+		if (bytes == null)
+			return value as string;
+
+		System.Text.Encoding marked = GetMarkedEncoding(bytes);
+		if (marked == null)
+			return encoding.GetString(bytes);
+
+		// The mark itself is not part of the text.
+		int markLength = marked.GetPreamble().Length;
+		return marked.GetString(bytes, markLength, bytes.Length - markLength);
+	}
+
+	/// <summary>
+	/// Gives the encoding named by the byte order mark of a raw value, or null if there is none.
+	/// For a string it is the encoding of the marked bytes which that string replaced.
+	/// </summary>
+	private System.Text.Encoding GetMarkedEncoding(object value)
+	{
+		if (value is string)
+			return textEncoding;
+
+		byte[] bytes = value as byte[];
+		if (bytes == null)
+			return null;
+
+		foreach (System.Text.Encoding candidate in markedEncodings)
+		{
+			if (StartsWith(bytes, candidate.GetPreamble()))
+				return candidate;
+		}
+		return null;
+	}
+
+	private static bool StartsWith(byte[] bytes, byte[] mark)
+	{
+		if (bytes.Length < mark.Length)
+			return false;
+
+		for (int i = 0; i < mark.Length; i++)
+		{
+			if (bytes[i] != mark[i])
+				return false;
+		}
+		return true;
 	}
 
 	private Image GetImage()
@@ -243,8 +314,13 @@
 		{
 			// This is a reference comparison: assigning the very object already stored does
 			// nothing and leaves Modified unchanged.
-			if (GetRawValue() != value)
-			{
+			object current = GetRawValue();
+			if (current != value)
+			{
+				// Text assigned in place of marked bytes keeps their encoding.
+				if (value is string)
+					textEncoding = GetMarkedEncoding(current);
+
 				InternalValue = value;
 				modified = true;
 			}
@@ -256,6 +332,10 @@
 		// Clearing modified before the assignment means an initial value does not count as an
 		// edit, although ValueChanged still fires.
 		this.modified = false;
+
+		// An initial string is not an edit of the earlier value, so it does not take over its
+		// encoding.
+		this.textEncoding = null;
 		InternalValue = value;
 	}
 
@@ -357,9 +437,15 @@
 
 		if (value is string)
 		{
-			// The writer is flushed but not closed, so the caller's stream stays open; the text is
-			// written with the encoding field.
-			StreamWriter writer = new StreamWriter(stream, encoding);
+			// Text is written with its marked encoding, if it has one. The text of an OLE object
+			// still contains any mark as characters, so it always goes through the encoding field.
+			System.Text.Encoding writerEncoding = encoding;
+			LobFormat textFormat = lobFormat == LobFormat.Automatic ? DetectedFormat : lobFormat;
+			if (textFormat != LobFormat.OleObject)
+				writerEncoding = GetMarkedEncoding(GetRawValue()) ?? encoding;
+
+			// The writer is flushed but not closed, so the caller's stream stays open.
+			StreamWriter writer = new StreamWriter(stream, writerEncoding);
 			writer.Write((string)value);
 			writer.Flush();
 		}
